Script writers cannot separate what a message line shows from what it records. Every bPROLOGUE and bSET adds its label to the bounded backlog, so throwaway lines such as hints push real dialogue out of it. Nothing can enter the backlog without being shown either.

Add bPROLOGUE_NOLOG and bSET_NOLOG, which display and wait like their plain forms but leave the backlog untouched, even when skipping. Add bLOG, which takes a label, records it under the same size limit, shows nothing and never waits, skipping or not. The existing commands must behave as they do today.

The message commands tie two separate things together. When a bPROLOGUE or bSET line is active, its label goes into GlobalParam.I.s.ScpBackLogList first, and only then does the code look at skipFlag to decide about display. No command name lets a script have one without the other. For ordinary dialogue that is right, because a player who skips still wants to read back what went past. It is wrong for text that was never meant to be read back, and equally for a fact worth recording that has no window of its own.

The cost comes from the backlog being bounded. Both commands compare Count with DF.BACK_LOG_MAX, remove the entry at index 0 when the list is full, and then append the new label. Every entry is therefore paid for with an older one once the limit is reached. A run of control hints shown through bSET displaces the same number of dialogue lines, and the script writer has no means of preventing it.

Take a limit of 3, the figure the present comment uses, with the backlog holding line_a, line_b and line_c. Today [bSET,hint_move] removes line_a and leaves line_b, line_c and hint_move. Writing [bSET_NOLOG,hint_move] today is no help: the name matches no case, reaches the default branch, logs "NONE define meg type::bSET_NOLOG" and shows nothing. With the new behaviour that second line goes through the bSET display path, and the backlog is still line_a, line_b and line_c.

The opposite need gets the same treatment. Suppose a script wants the outcome of a choice in the backlog without a window popping up. From the same three entries, [bLOG,choice_yes] today ends in the same default error and records nothing. Afterwards it leaves line_b, line_c and choice_yes, opens no window, and the line finishes in the call that ran it.

I considered an optional extra parameter on the existing commands, something like a third field after the label. The code here reads line.list by position and never asks how long it is or what follows the label, so detecting an absent field means relying on a layout that I would first have to check. It would also give a new meaning to anything that existing scripts happen to carry after the label. Separate command names avoid both problems, since they are matched by the string the switch already inspects.

I also considered a flag on ScpManager that turns recording off for a stretch of lines. That is more convenient for a long block, but it is state that has to be cleared again. A script that forgets to restore it would silently lose dialogue from the backlog. A choice made per line is visible where it is made and cannot leak into the next scene.

For the display variants I want the new names to share the existing case bodies rather than have copies. Stacking bPROLOGUE_NOLOG on bPROLOGUE and bSET_NOLOG on bSET means the window, the waiting and the cursor handling are literally the same code. The only question inside is whether to record. I put that question in one small method, IsBackLogCommand, which lists the two names that do not record, so the two cases cannot drift apart in how they decide.

Recording now has three users, so the trimming and appending move into AddBackLog. The two present copies do the same thing, and a third copy in bLOG would be one more place for the limit to go wrong. The order matters and stays: check Count against the limit with >=, remove the oldest if full, then append. The comment explaining the bound moves with it, because that is where a reader will look for it.

Skipping deserves care. With skipFlag set, the plain commands still record and then end in the same call, and that must not change. A _NOLOG line under skip has neither display nor recording to do, so it simply ends. That follows from the recording check sitting ahead of the skipFlag test: the first says no, the second says no, and control falls out of the switch to the line that sets eScpLineState.end. The header comment describes the backlog as written during skip, so it needs a paragraph stating this exception.

bLOG does not consult skipFlag at all. What it records is part of the story whether or not the player is skipping, which matches how the plain commands treat the backlog. It only records while the line is active, the same guard the other commands use for their first step, so a call in any other state cannot add the label twice. It leaves MessageSeq alone too, because touching the draw sequence for something that draws nothing could disturb whatever is on screen.

The cursor is a small detail that bLOG has to get right. bSET puts line.listPos back to process_pos before doing its work, and I follow that so a finished bLOG line leaves the cursor where the other message commands leave theirs. The label is read before the rewind, since afterwards the position points at the start of the command rather than at the text.

Compatibility looks simple. The script manager keeps a single ScpFuncMsg and returns the result of func for a given line, and neither the signature nor the return value of 0 changes. The new methods are private and hold no state, so sharing that one instance stays safe. The visible difference is limited to the three new names, which stop producing the undefined-command error. Other unknown names still reach the default branch. If some script checker elsewhere keeps its own list of message commands, it probably needs the new names as well, and that still has to be checked.

Tests should pin the backlog contents rather than just its length, because trimming the wrong end would keep the count correct. From a full list, bSET and bPROLOGUE should drop the first entry and append the label, both with and without skipFlag. The _NOLOG forms should leave the list identical in both modes. bLOG should append in both modes, also when the list is one short of the limit, where nothing is dropped.

The flow of a line deserves checks of its own. With skipFlag off, a _NOLOG line should be in the check state after its first call, just like its plain form, and with skipFlag on it should be at end. bLOG should be at end after one call in either mode, with MessageSeq unchanged from before. A misspelt name such as bSET_NOLG should still log the error, so that a typo does not quietly pass for a display command.

@@ -5,6 +5,10 @@
  * and prologue windows and waits until neither animation is running. With skipFlag set, the
  * backlog is still written but the display and waiting are bypassed, so the line ends in the same
  * call.
+ *
+ * bPROLOGUE_NOLOG and bSET_NOLOG show their text and wait in the same way but never touch the
+ * backlog, so with skipFlag set they do nothing at all. bLOG is the opposite: it only adds its
+ * label to the backlog, skipping or not, and ends in the same call.
  */
 using UnityEngine;
 using lorriMex;
@@ -29,8 +33,10 @@
 		switch (_S)
 		{
 			case "bPROLOGUE":
+			case "bPROLOGUE_NOLOG":
 				{
 					//[bPROLOGUE,prologue_01]
+					//[bPROLOGUE_NOLOG,prologue_01] バックログに残さない
 					//再開地点保存
 					string name = line.list[line.listPos];
 
@@ -41,16 +47,11 @@
 						//設定されていたメッセージを表示
 						line.listPos = process_pos;
 
-						// Keeps the backlog at most BACK_LOG_MAX long. For example, with a limit
-						// of 3 and 3 entries, the oldest is removed and the new one appended, so
-						// the count stays 3.
-						if (GlobalParam.I.s.ScpBackLogList.Count >= DF.BACK_LOG_MAX)
-						{
-							//リストがいっぱいになっていたら古い物から消していく
-							GlobalParam.I.s.ScpBackLogList.RemoveAt(0);
-						}
-
-						GlobalParam.I.s.ScpBackLogList.Add(name);
+						// Recorded even when skipping, except for the _NOLOG form.
+						if (IsBackLogCommand(_S))
+						{
+							AddBackLog(name);
+						}
 
 						if (ScpManager.I.skipFlag == false)
 						{
@@ -90,7 +91,9 @@
 				break;
 
 			case "bSET":
+			case "bSET_NOLOG":
 				//[bSET,君は正しいことをした]
+				//[bSET_NOLOG,君は正しいことをした] バックログに残さない
 				//再開地点保存
 				{
 					string name = line.list[line.listPos];
@@ -98,13 +101,11 @@
 					line.listPos = process_pos;
 					if (line.state == eScpLineState.active)
 					{
-						if (GlobalParam.I.s.ScpBackLogList.Count >= DF.BACK_LOG_MAX)
-						{
-							//リストがいっぱいになっていたら古い物から消していく
-							GlobalParam.I.s.ScpBackLogList.RemoveAt(0);
-						}
-
-						GlobalParam.I.s.ScpBackLogList.Add(name);
+						// Recorded even when skipping, except for the _NOLOG form.
+						if (IsBackLogCommand(_S))
+						{
+							AddBackLog(name);
+						}
 
 						//設定されていたメッセージを表示
 						if (ScpManager.I.skipFlag == false)
@@ -167,6 +168,23 @@
 				}
 				break;
 
+			case "bLOG":
+				//[bLOG,君は正しいことをした]
+				//表示せずにバックログにだけ残す
+				{
+					// The label is read before the cursor is rewound.
+					string name = line.list[line.listPos];
+					line.listPos = process_pos;
+
+					// skipFlag is not checked: the entry is wanted in the backlog either way.
+					// MessageSeq is left alone, because nothing is drawn.
+					if (line.state == eScpLineState.active)
+					{
+						AddBackLog(name);
+					}
+				}
+				break;
+
 			default:
 				Debug.LogError("NONE define meg type::" + _S);
 				break;
@@ -177,4 +195,36 @@
 
 		return 0;
 	}
+
+	/// <summary>
+	/// 表示したメッセージをバックログに残すコマンドかどうか
+	/// </summary>
+	private bool IsBackLogCommand(string command)
+	{
+		switch (command)
+		{
+			case "bPROLOGUE_NOLOG":
+			case "bSET_NOLOG":
+				return false;
+
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// バックログに追加
+	/// </summary>
+	private void AddBackLog(string name)
+	{
+		// Keeps the backlog at most BACK_LOG_MAX long. For example, with a limit of 3 and 3
+		// entries, the oldest is removed and the new one appended, so the count stays 3.
+		if (GlobalParam.I.s.ScpBackLogList.Count >= DF.BACK_LOG_MAX)
+		{
+			//リストがいっぱいになっていたら古い物から消していく
+			GlobalParam.I.s.ScpBackLogList.RemoveAt(0);
+		}
+
+		GlobalParam.I.s.ScpBackLogList.Add(name);
+	}
 }
